The archive export should cope with messages whose values are missing or awkward. Today a selected message without a sent date makes the whole export stop with an exception, so the remaining messages are not written. A tab or line break inside the sender, recipients, CC or subject also goes into the file as it is and shifts columns or splits the message over several lines. A message with a missing date or text value should export with that column empty, and every message should take exactly one line with six columns. Ordinary values should export as they do now.

The export loop takes each selected row and builds one tab-separated line from it. The date is cast straight from the DATE_SENT cell to DateTime, and the comment above the cast already admits that an empty cell makes it throw. The four text columns call ToString on the cell value and double single quotes, and nothing else is done to them. The method summary says that any exception ends the export and is shown in the exception dialog, so one bad row decides the fate of every row after it.

Two kinds of empty value matter for the date. If the cell holds null, unboxing it to DateTime raises a NullReferenceException; if it holds DBNull, the same cast raises an InvalidCastException. The cells are probably filled from archive recordset values, where a database null usually arrives as DBNull, so I test for both. The text columns have a smaller version of the same gap: ToString on DBNull gives an empty string, but on null it throws.

The second weakness is quieter, because nothing fails. Tab is the column separator and a line end is the row separator, yet neither is handled when it occurs inside a value. Long recipient lists in mail headers are commonly folded over several lines, so a value with a line break followed by a tab is plausible, though whether folding survives into the archive columns still has to be checked. The export should not depend on that either way.

For the date I keep the cast and only step around it when the value is null or DBNull, and the separator after it is appended in both cases. Testing with "is DateTime" would be shorter, but it would also turn a value of an unexpected type into a silent blank. With my check such a value still throws and reaches the dialog, which is right, because that is a programming mistake and not a message without a date. Skipping the row altogether is no better: the user selected it, and its other columns are still useful.

For the text columns I want one small private method, CleanExportText, used for FROM, TO, CC and SUBJECT, so that the rules cannot drift apart between them. It returns an empty string for a missing value, turns each run of tabs, carriage returns and line feeds into one space, and then doubles single quotes as the present lines do. Wrapping values in quotation marks would be the other obvious way, but it would change every exported line and force readers of the file to understand quoting. A space keeps the format as it is.

Take a row with no date, from "Ann" and subject "it's late". Under the present lines the cast throws and no line is produced for it. Under the new lines the output starts with a tab, then "Ann", and the subject column reads "it''s late". Now take a dated row whose TO value is "Ann,", a carriage return, a line feed, a tab and "Bob". At present the line breaks off after "Ann," and "Bob" lands in the second column of the next line; with the new lines the column reads "Ann, Bob". A subject of "Q1", a tab and "budget" at present pushes the size into a seventh column, and afterwards it stays in the sixth.

Some details are deliberate. Existing spaces are left alone, so a line break followed by a space becomes two spaces, and a trailing line break becomes one trailing space. The size column needs no treatment, since its comment says it already holds whole kilobytes with a minimum of 1. The summary has to mention the new behaviour, and the comment about the throwing cast would become false, so both are reworded. The handler keeps its name and signature, so whatever wires it up is unaffected.

A test should export a row with a null date and one with a DBNull date, placed before an ordinary row, and check that all three lines appear with five tabs each. It should also cover a null text cell, a value with a lone tab, one with a folded line break, and one with an apostrophe, which must still come out doubled. An ordinary row should give the same text as it does now, including the short date and long time.

@@ -34,7 +34,9 @@
 		/// <summary>
 		/// Writes the selected grid rows to a user-chosen file: three header lines starting with
 		/// ';', then one line per row with date, from, to, CC, subject and size in KB, separated by
-		/// tabs; any exception ends the export and is shown in the exception dialog.
+		/// tabs. A missing date or text value gives an empty column, and tabs and line breaks
+		/// inside a text value become a space, so each message stays on one line with six columns.
+		/// Any exception ends the export and is shown in the exception dialog.
 		/// </summary>
 		private void contextMenuItemExport_Click(object sender, SmartItemClickEventArgs e)
 		{
@@ -63,20 +65,22 @@
 					foreach (DataRow row in gridItems.SelectedRows)
 					{
 						System.Text.StringBuilder msg = new System.Text.StringBuilder();
-						// The cast expects the cell to hold a DateTime; an empty date cell makes
-						// it throw, and control passes to the catch below.
-						DateTime d = (DateTime)row.Cells["DATE_SENT"].Value;
-						msg.Append(d.ToShortDateString() + " " + d.ToLongTimeString());
+						// A message without a sent date gets an empty date column; the separator
+						// is still written, so the other columns keep their places.
+						object dateSent = row.Cells["DATE_SENT"].Value;
+						if (dateSent != null && !Convert.IsDBNull(dateSent))
+						{
+							DateTime d = (DateTime)dateSent;
+							msg.Append(d.ToShortDateString() + " " + d.ToLongTimeString());
+						}
 						msg.Append("\t");
-						// Single quotes are doubled in the text columns, so it's becomes it''s in
-						// the file.
-						msg.Append(row.Cells["FROM"].Value.ToString().Replace("'", "''"));
+						msg.Append(CleanExportText(row.Cells["FROM"].Value));
 						msg.Append("\t");
-						msg.Append(row.Cells["TO"].Value.ToString().Replace("'", "''"));
+						msg.Append(CleanExportText(row.Cells["TO"].Value));
 						msg.Append("\t");
-						msg.Append(row.Cells["CC"].Value.ToString().Replace("'", "''"));
+						msg.Append(CleanExportText(row.Cells["CC"].Value));
 						msg.Append("\t");
-						msg.Append(row.Cells["SUBJECT"].Value.ToString().Replace("'", "''"));
+						msg.Append(CleanExportText(row.Cells["SUBJECT"].Value));
 						msg.Append("\t");
 						// SIZE already holds whole kilobytes, with a minimum of 1, as computed by
 						// btnFind_Click.
@@ -99,6 +103,27 @@
 				QuariTo.PolicyPatrol.Email.Administration.Utils.frmException errDlg = new QuariTo.PolicyPatrol.Email.Administration.Utils.frmException(ex);
 				errDlg.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Prepares a text cell for the export file: a missing value gives an empty string, each
+		/// run of tabs and line breaks becomes one space, and single quotes are doubled, so it's
+		/// becomes it''s in the file.
+		/// </summary>
+		private static string CleanExportText(object cellValue)
+		{
+			if (cellValue == null || Convert.IsDBNull(cellValue)) return "";
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			bool inBreak = false;
+			foreach (char c in cellValue.ToString())
+			{
+				bool isBreak = c == '\t' || c == '\r' || c == '\n';
+				if (!isBreak) text.Append(c);
+				else if (!inBreak) text.Append(' ');
+				inBreak = isBreak;
+			}
+			return text.ToString().Replace("'", "''");
 		}
 
 		/// <summary>
